The rule for where a propeller sits on a hull (its position plus the hull offset, and the hull's propeller rotation) is written out twice in the preview, once for hull changes and once for propeller changes. If one copy is edited and the other is not, the propeller lands in different places depending on which part was switched last. The rule should live in one place, with no change in behaviour.

In ShowProperty, the Hull case moves the current propeller visual to the new hull's mount point. It sets localPosition to GetHullProperties()[tier].PropellerPosition plus GetHullProperties()[tier].HullOffset, and localEulerAngles to that hull's PropellerRotation. The Propeller case repeats the same two assignments for the new propeller, with GetHullProperties()[_hullIndex] as the hull. The formula is the same in both places and only the operands change. Each copy also calls GetHullProperties() again for every field it reads. The explanatory comment with the worked example sits only beside the Hull copy, so someone reading the Propeller case gets no hint that the two must stay identical.

I want one small private method that takes a propeller GameObject and the HullPropertiesSO it should sit on, and applies both the position and the rotation. Both cases will call it. The hull is passed as an object, not as an index, because the two cases choose it differently: the Hull case uses the incoming tier before _hullIndex is updated, and the Propeller case uses the current _hullIndex. Passing the resolved hull keeps that choice in the calling code, where the ordering comments already explain it. I am leaving SetActive out of the method. The Hull case only moves the propeller and never activates it, while the Propeller case activates it, so putting activation inside would change behaviour. The worked example moves into the method's summary so it stays next to the formula. The comment in the Hull case shrinks to the part that is still true there, namely that the propeller moves with every hull change.

Take an example where hull tier 1 has PropellerPosition (0,0,-2), HullOffset (0,1,0) and PropellerRotation (0,180,0). ShowProperty(Hull, 1) puts the current propeller at (0,1,-2) with angles (0,180,0), before and after the refactor. A later ShowProperty(Propeller, 0) puts propeller 0 at the same (0,1,-2) and (0,180,0) from _hullIndex 1, again in both versions. Because the method reads the same fields and does the same addition, every result is unchanged.

Nothing else has to move. Start already goes through ShowProperty for the initial propeller, so it picks up the method automatically. The public getters and ShowProperty's signature stay the same, so the existing tests that call ShowProperty with Hull, Propeller and Foil keep compiling and behaving as before. Evaluation order barely changes: the propeller visual is indexed first and then the hull, as in the current assignments. An out-of-range tier therefore still throws an IndexOutOfRangeException from the same array access.

A useful test switches hull 1, then propeller 0, then hull 0, which the existing tests already do. It should assert that after each step the active propeller's localPosition equals PropellerPosition plus HullOffset of the active hull, and that its localEulerAngles equal that hull's PropellerRotation. This pins down that both paths apply the same rule.

@@ -94,10 +94,8 @@
                 _hullVisuals[tier].transform.localPosition = GetHullProperties()[tier].HullOffset;
                 _hullVisuals[tier].SetActive(true);
 
-                // The propeller sits relative to the hull, so it moves with every hull change. For
-                // example, PropellerPosition (0,0,-2) plus HullOffset (0,1,0) gives (0,1,-2).
-                _propellerVisuals[_propellerIndex].transform.localPosition = GetHullProperties()[tier].PropellerPosition + GetHullProperties()[tier].HullOffset;
-                _propellerVisuals[_propellerIndex].transform.localEulerAngles = GetHullProperties()[tier].PropellerRotation;
+                // The propeller sits relative to the hull, so it moves with every hull change.
+                PlacePropeller(_propellerVisuals[_propellerIndex], GetHullProperties()[tier]);
 
                 // Foil models belong to a hull. The old hull's foil is hidden, and the same foil
                 // index is shown on the new hull only if that hull supports foils.
@@ -131,12 +129,22 @@
                     _propellerVisuals[_propellerIndex].SetActive(false);
                 }
 
-                _propellerVisuals[tier].transform.localPosition = GetHullProperties()[_hullIndex].PropellerPosition + GetHullProperties()[_hullIndex].HullOffset;
-                _propellerVisuals[tier].transform.localEulerAngles = GetHullProperties()[_hullIndex].PropellerRotation;
+                PlacePropeller(_propellerVisuals[tier], GetHullProperties()[_hullIndex]);
                 _propellerVisuals[tier].SetActive(true);
                 _propellerIndex = tier;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts a propeller visual where the given hull expects it. The position is relative to the
+    /// hull, so for example PropellerPosition (0,0,-2) plus HullOffset (0,1,0) gives (0,1,-2).
+    /// Does not change whether the propeller is active.
+    /// </summary>
+    private void PlacePropeller(GameObject propeller, HullPropertiesSO hull)
+    {
+        propeller.transform.localPosition = hull.PropellerPosition + hull.HullOffset;
+        propeller.transform.localEulerAngles = hull.PropellerRotation;
     }
 
     /// <summary>
